In the Digital IO Advanced dialog the write value can only be read as eight binary digits. Anyone working from a wiring table or manual that gives the port value in decimal or hex has to convert it by hand, and one misplaced bit is easy to miss before pressing Ok. While the value is being edited, the dialog should also show the same value in decimal and hexadecimal, for example 165 (0xA5) for 10100101. While the text is not a complete 8-digit binary value, it should show a dash. Entering and storing the value must work as before.

The group box holds a text box, a label and the defaults button, and the text box is the only one of them that carries the value. The user sees a string of bits and nothing that says what number those bits make. A mistake such as 10100110 instead of 10100101 looks almost the same in binary, yet 166 and 165 are plainly different in decimal. The information is already in the box; it only has to be shown in a second form.

The natural hook is already there. textBox1.TextChanged is wired to textBox1_TextChanged, and that handler has an empty body, so today every change of the text passes through it without any effect. TextChanged also fires when text is pasted or assigned from code, not just when a key is pressed. A readout driven from there therefore follows typing, pasting and whatever the defaults button probably writes into the box, without any of those paths having to know about it. KeyPress would be the wrong place: it runs before the character reaches the box and says nothing about assigned text. Leave would be too late, because the point is to see the number while editing.

I want a separate read-only label rather than a second text box for decimal or hex entry. Two editable fields would have to be kept in step in both directions, and it would have to be settled which one wins on Ok. A label has no such problem: the text box remains the only source of the value, and nothing that reads it needs to change. I call it ValueLabel, since a bare label2 would say nothing about its role next to label1.

The handler must cope with text that is not a valid value, because it runs at every intermediate state. Deleting one digit from 10100101 leaves 1010010, which has 7 characters and is not a finished entry. Showing 82 for it would suggest that the shortened text is acceptable, so anything but exactly 8 characters gives a dash. Pasted text can also hold other characters, since the key filter only sees typed keys. Convert.ToInt32 with base 2 throws on such input, and an exception from a TextChanged handler would surface in the middle of editing. I check each character for 0 or 1 first and parse only when the whole text passes, which is simpler here than catching several exception types.

With 10100101 in the box, the present handler does nothing and the user sees only those digits; with the new one the label reads 165 (0xA5). For 00000101 it reads 5 (0x05), the X2 format keeping two hex digits so that each one always matches four bits. 11111111 gives 255 (0xFF). For 1010010, or for a pasted 10100121, the label shows the dash.

The starting state needs some care. TextChanged fires only when the text really differs, so if the box starts at eight zeros and the stored value is also zero, no event arrives when the dialog opens. For that reason the label's designer text is 0 (0x00) and not blank, which is right for that case; any other stored value changes the text and refreshes the label. The box's designer text is probably eight zeros, as that is the natural empty value for this field, and the two must stay matched.

The label's text is only digits, the 0x prefix, parentheses and the dash, so it needs no wording for each interface language. It sets no font of its own and so takes the group box's. It autosizes at the left edge, and its longest text is 10 characters, as in 255 (0xFF). It should fit beside the button, but that is worth a look in each language's font.

A test should pin down the label for 00000000 on opening, for 10100101, 00000101 and 11111111, for a 7-character text, and for a pasted 8-character text with a digit other than 0 or 1, which must give the dash and raise nothing. It should also confirm that Ok stores the same value as before, since the handler only reads the box and writes only the label.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Button DefaultButton;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label ValueLabel;
 
         /// <summary>
         /// Instrument index copied from Global.ScanMeasureMoreInstrumentIndex on Load; it selects
@@ -69,6 +70,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.DefaultButton = new System.Windows.Forms.Button();
+            this.ValueLabel = new System.Windows.Forms.Label();
             this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +99,7 @@
             // 
             // groupBox4
             // 
+            this.groupBox4.Controls.Add(this.ValueLabel);
             this.groupBox4.Controls.Add(this.label1);
             this.groupBox4.Controls.Add(this.textBox1);
             this.groupBox4.Controls.Add(this.DefaultButton);
@@ -133,6 +136,15 @@
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
+            // 
+            // ValueLabel
+            // 
+            this.ValueLabel.AutoSize = true;
+            this.ValueLabel.Location = new System.Drawing.Point(19, 73);
+            this.ValueLabel.Name = "ValueLabel";
+            this.ValueLabel.Size = new System.Drawing.Size(54, 16);
+            this.ValueLabel.TabIndex = 6;
+            this.ValueLabel.Text = "0 (0x00)";
             // 
             // DefaultButton
             // 
@@ -522,9 +534,31 @@
         }
 
 
+        /// <summary>
+        /// Shows the decimal and hexadecimal value of the bits in the box, e.g. "10100101" gives
+        /// "165 (0xA5)". Text that is not exactly 8 binary digits shows "-" instead.
+        /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-
+            string temp1 = textBox1.Text;
+            bool flag = (temp1.Length == 8);
+
+            // Pasted text bypasses the key filter, so every character is checked here. The parse
+            // below then cannot throw while the user is still editing.
+            foreach (char c in temp1)
+            {
+                if (c != '0' && c != '1') flag = false;
+            }
+
+            if (flag == true)
+            {
+                int value = Convert.ToInt32(temp1, 2);
+                ValueLabel.Text = value.ToString() + " (0x" + value.ToString("X2") + ")";
+            }
+            else
+            {
+                ValueLabel.Text = "-";
+            }
         }
 
 
